On a fresh install, or whenever a stored setting holds a value outside its expected list, the difficulty, rounds and theme buttons in the options menu do nothing at all. An unset rounds key reads as 0 and matches no case, and an unknown difficulty or theme string matches no case either, so the player can never get out of that state from the menu. Pressing these buttons should always move to a valid value. Any unrecognised value should land on the first entry of its cycle, and the known cycles, their labels and the game speeds must stay exactly as they are today.

Today each of the three stepping handlers, _setDifficulty, _setRounds and _setTheme, is an if/else-if chain over the stored value with no final else. Every branch writes the next value, sets the label through PowerupText.rulesTextInstance and, for difficulty, also writes set_GameSpeed. If the stored value matches none of the branches, the whole method falls through and nothing happens. The comments in the file say so directly: a difficulty string outside the list "changes nothing", rounds "left unchanged", theme "left unchanged".

That is a real trap for the player. PlayerPrefs.GetInt returns 0 for a missing key and GetString returns an empty string, and neither is in any cycle. Unless something else has seeded every key before the options scene runs, the buttons are dead. The same happens after any stored value drifts out of the list, for example from a differently cased string. The only way out is to clear preferences outside the game. The powerup and events toggles do not have this problem, because their else branch catches everything that is not 1 and switches on. I leave those two alone.

The cause is structural. Each cycle is spelled out as a chain of literal comparisons, so every value appears three or four times: in the comparison, in the SetString or SetInt, and in the label text. On top of that the difficulty chain pairs each name with its speed by position in the code. Adding a fallback else to each chain would work, but it would add one more copy of the defaults to each method. The chains would also still be the place where a typo silently breaks a step.

I would rather describe each cycle once as an ordered array and step through it by position. difficultyCycle holds NORMAL, HARD, INSANE, VERY EASY, EASY in that order. A parallel gameSpeedCycle holds 3, 2, 1, 6, 4, so each speed sits at the same position as its difficulty. roundsCycle holds 5, 10, 15 and themeCycle holds Retro and Asteroid Mines. A small generic NextIndex helper finds the current value with System.Array.IndexOf and returns the following position, wrapping with the array length. When the value is absent it returns 0. Each handler then reads the stored value, asks for the next position, and writes the value, the label and, for difficulty, the speed from that position.

I order each array so that position 0 is the sensible landing spot for an unknown value: NORMAL with speed 3, 5 rounds, and the Retro theme. This keeps the existing orders intact. The difficulty cycle as written already goes NORMAL, HARD, INSANE, VERY EASY, EASY and back to NORMAL. Starting the array at NORMAL therefore reproduces it exactly, and the fallback lands on the middle difficulty rather than an extreme. Rounds and theme already start where a default naturally belongs.

Another option would be to seed missing keys when the scene starts. I do not want that, because it writes preferences without any press. It would also change what other scenes read on their first run, and the label setup is probably done by PowerupText, which I would then have to coordinate with. Resolving the fallback only at the moment of a press keeps the change inside these handlers. It also keeps stored data untouched until the player acts.

The stored format does not change. Difficulty and theme are still stored as the same strings, rounds and speed as the same ints, under the same keys. Labels are built as "Difficulty = " plus the name, "Rounds = " plus the number, and "Theme = " plus the name. For every known value this produces the same text the literals produce now. "Rounds = " plus the int 10 is "Rounds = 10". Within _setDifficulty I keep the original order of operations: SetString, then the label, then SetInt. If rulesTextInstance is missing, the handler still fails at the same point, after the difficulty string is written and before the speed.

To check a known value: with set_Difficulty holding HARD, the present chain takes its second branch and writes INSANE, "Difficulty = INSANE" and speed 1. Under the new lines IndexOf returns 1 and NextIndex returns 2. That gives difficultyCycle[2], INSANE, and gameSpeedCycle[2], 1, the same three writes. At the end of the cycle, EASY is at position 4. Position 5 modulo 5 is 0, so the next value is NORMAL with speed 3, matching the last branch today.

For an unknown value, take an unset rounds key. Today GetInt returns 0, none of the three comparisons match, and nothing is written. With the new lines IndexOf on roundsCycle for 0 returns -1, NextIndex returns 0, and the handler writes 5 and sets "Rounds = 5". A second press finds 5 at position 0 and moves to 10. Likewise an empty or garbled difficulty string now becomes NORMAL with speed 3, and an unknown theme becomes Retro.

Equality needs one check. For strings the generic Array.IndexOf uses the default equality comparer, which is ordinal string equality, the same as the == comparisons it replaces. So "normal" in lower case is still not NORMAL; it is now treated as unknown and moved to NORMAL instead of being ignored. For ints the comparison is plain value equality. The arrays are static readonly and never written, so every instance of the component shares them safely.

The comments need mending. The file header currently says difficulty and rounds step through fixed cycles and the theme swaps. I extend it to state that a value outside a cycle, including an unset key, moves to that cycle's first entry. Each method comment that now says a stray value "changes nothing" or is "left unchanged" becomes false and gets rewritten to name the landing value. The comment on the arrays explains that difficulty and speed are paired by position, since that pairing used to be visible only from the branch bodies.

Callers keep working. The button methods keep their names and signatures, and the menu tests click them by name. The match tests click _setRounds twice after entering the two-player menu. If rounds is seeded to 5 elsewhere, which is probably how that test is set up, the result is still 15 as before. If it is not seeded, the clicks now produce 5 and then 10 instead of leaving the setting unset, which is the behaviour this task asks for.

A test should pin the full cycles: five difficulty presses from NORMAL return to NORMAL, visiting each name with the speeds 2, 1, 6, 4, 3 in turn. Three rounds presses from 5 come back to 5, and two theme presses come back to Retro. It should also delete each key and check that one press writes NORMAL with speed 3, 5 rounds, or Retro, with the matching labels. Finally it should store a value not in the list, such as 7 rounds or an unknown theme name, and confirm the same landing values.

@@ -2,7 +2,8 @@
  * Button handlers for the settings scene. Each reads a setting from PlayerPrefs, writes the next
  * value in its cycle, and updates the matching label through PowerupText's static instance, which
  * must already be set. Powerups and events toggle between 1 and 0, difficulty and rounds step
- * through fixed cycles, and the theme swaps between two names.
+ * through fixed cycles, and the theme swaps between two names. For difficulty, rounds and theme a
+ * stored value outside its cycle, including an unset key, moves to the first entry of that cycle.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,6 +17,17 @@
  */ 
 
 public class SetPowerup : MonoBehaviour {
+
+    // Each cycle lists its values in press order, wrapping from the last entry to the first. A
+    // stored value that is not in its cycle is treated as standing before the first entry.
+    static readonly string[] difficultyCycle = { "NORMAL", "HARD", "INSANE", "VERY EASY", "EASY" };
+
+    // Game speed written with each difficulty, paired by position with difficultyCycle.
+    static readonly int[] gameSpeedCycle = { 3, 2, 1, 6, 4 };
+
+    static readonly int[] roundsCycle = { 5, 10, 15 };
+
+    static readonly string[] themeCycle = { "Retro", "Asteroid Mines" };
 
     public void _setPowerup()
     {
@@ -52,39 +64,11 @@
 		{
         // Difficulty cycles NORMAL, HARD, INSANE, VERY EASY, EASY and back to NORMAL. Each step
         // also stores a game speed: HARD 2, INSANE 1, VERY EASY 6, EASY 4, NORMAL 3. A stored
-        // string outside this list matches no branch, so the press changes nothing.
-        if (PlayerPrefs.GetString("set_Difficulty") == "NORMAL")
-        {
-            PlayerPrefs.SetString("set_Difficulty", "HARD");
-            PowerupText.rulesTextInstance.textDifficulty.text = "Difficulty = HARD";
-            PlayerPrefs.SetInt("set_GameSpeed", 2);
-        }
-        else if (PlayerPrefs.GetString("set_Difficulty") == "HARD")
-        {
-            PlayerPrefs.SetString("set_Difficulty", "INSANE");
-            PowerupText.rulesTextInstance.textDifficulty.text = "Difficulty = INSANE";
-            PlayerPrefs.SetInt("set_GameSpeed", 1);
-
-        }
-
-        else if (PlayerPrefs.GetString("set_Difficulty") == "INSANE")
-        {
-            PlayerPrefs.SetString("set_Difficulty", "VERY EASY");
-            PowerupText.rulesTextInstance.textDifficulty.text = "Difficulty = VERY EASY";
-            PlayerPrefs.SetInt("set_GameSpeed", 6);
-        }
-        else if (PlayerPrefs.GetString("set_Difficulty") == "VERY EASY")
-        {
-            PlayerPrefs.SetString("set_Difficulty", "EASY");
-            PowerupText.rulesTextInstance.textDifficulty.text = "Difficulty = EASY";
-            PlayerPrefs.SetInt("set_GameSpeed", 4);
-        }
-        else if (PlayerPrefs.GetString("set_Difficulty") == "EASY")
-        {
-            PlayerPrefs.SetString("set_Difficulty", "NORMAL");
-            PowerupText.rulesTextInstance.textDifficulty.text = "Difficulty = NORMAL";
-            PlayerPrefs.SetInt("set_GameSpeed", 3);
-        }
+        // string outside this list, including an unset key, moves to NORMAL with speed 3.
+        int next = NextIndex(difficultyCycle, PlayerPrefs.GetString("set_Difficulty"));
+        PlayerPrefs.SetString("set_Difficulty", difficultyCycle[next]);
+        PowerupText.rulesTextInstance.textDifficulty.text = "Difficulty = " + difficultyCycle[next];
+        PlayerPrefs.SetInt("set_GameSpeed", gameSpeedCycle[next]);
 
 
     }
@@ -92,42 +76,31 @@
 		public void _setRounds()
 		{
         // Rounds cycle 5, 10, 15 and back to 5. Any other stored value, such as an unset key read
-        // as 0, is left unchanged.
-        if (PlayerPrefs.GetInt("set_Rounds") == 5)
-        {
-            PlayerPrefs.SetInt("set_Rounds", 10);
-            PowerupText.rulesTextInstance.textRounds.text = "Rounds = 10";
-        }
-
-        else if (PlayerPrefs.GetInt("set_Rounds") == 10)
-        {
-            PlayerPrefs.SetInt("set_Rounds", 15);
-            PowerupText.rulesTextInstance.textRounds.text = "Rounds = 15";
-            
-        }
-        else if (PlayerPrefs.GetInt("set_Rounds") == 15)
-        {
-            PlayerPrefs.SetInt("set_Rounds", 5);
-            PowerupText.rulesTextInstance.textRounds.text = "Rounds = 5";
-        }
+        // as 0, moves to 5.
+        int next = NextIndex(roundsCycle, PlayerPrefs.GetInt("set_Rounds"));
+        PlayerPrefs.SetInt("set_Rounds", roundsCycle[next]);
+        PowerupText.rulesTextInstance.textRounds.text = "Rounds = " + roundsCycle[next];
     }
 
     public void _setTheme()
     {
-        // The theme swaps between Retro and Asteroid Mines; any other stored string is left
-        // unchanged.
-        if (PlayerPrefs.GetString("set_Theme") == "Retro")
+        // The theme swaps between Retro and Asteroid Mines; any other stored string, including an
+        // unset key, moves to Retro.
+        int next = NextIndex(themeCycle, PlayerPrefs.GetString("set_Theme"));
+        PlayerPrefs.SetString("set_Theme", themeCycle[next]);
+        PowerupText.rulesTextInstance.textTheme.text = "Theme = " + themeCycle[next];
+    }
+
+    // Returns the position that follows current in cycle, wrapping from the last entry back to the
+    // first. A current value missing from the cycle returns 0, the first entry.
+    static int NextIndex<T>(T[] cycle, T current)
+    {
+        int index = System.Array.IndexOf(cycle, current);
+        if (index < 0)
         {
-            PlayerPrefs.SetString("set_Theme", "Asteroid Mines");
-            PowerupText.rulesTextInstance.textTheme.text = "Theme = Asteroid Mines";
+            return 0;
         }
-
-        else if (PlayerPrefs.GetString("set_Theme") == "Asteroid Mines")
-        {
-            PlayerPrefs.SetString("set_Theme", "Retro");
-            PowerupText.rulesTextInstance.textTheme.text = "Theme = Retro";
-
-        }
+        return (index + 1) % cycle.Length;
     }
 
     public void _toGame()
